The test for dropping a score that is still counting proves less than it claims. Its only check on the all-complete event is that it never fires after a new run is set up, and that check also passes if the event never fires at all. We need coverage showing that an add left alone completes and fires the event, and that adds still count normally after the reset.

AScoreStillCountingIsDroppedWhenANewRunIsSetUp starts a run and listens to onAllAddScoresComplete with a bool flag. It fires a 40-point Jump add and runs 0.7 s, then checks that the score has moved. It then calls World.StartRun, runs another second, and asserts that the score is 0 and the flag is still false. The point is to show that the reset cancels the add in progress. Nothing in the file ever asserts that onAllAddScoresComplete fires, though, so that final Assert.False is satisfied just as well by a score counter that never raises the event. The same is true if the reset leaves the counter stuck, so that no later add would finish either. As written, the assertion cannot tell a correct drop from a broken counter.

I want to keep that test and pin both sides of it. One side is a control case without the reset: the same 40-point add, left alone, reaches 40 in full and raises the event exactly once. I count the fires with an int rather than a bool so that a double fire also fails. Part way through, at 0.7 s, the score should lie between 1 and 39 and the count should be 0. The existing test already relies on this, because it expects a non-zero score at that moment and the event not to have fired yet. The other side goes into the reset test itself. After the dropped add, a fresh 5-point add should bring the score from 0 to 5 and raise the event. That shows the reset throws away only the pending add and leaves the counting machinery working.

I considered folding the control into the reset test by firing a second add before World.StartRun and waiting for it. Two adds overlapping in one queue would make "dropped" ambiguous, though, and would lean on queue-ordering details the test is not about. A separate test with a single add is clearer. An add after the reset exercises exactly the state the reset leaves behind.

Timing is the main edge case. The game-over test shows a 12-point add counting over roughly 1.3 s, and I do not know whether the count runs at a fixed duration or at a fixed rate. So I wait 3 s in both new waits. That is long enough under either model for 40 or 5 points, and still short. Today the reset test ends with score 0 and allAdded false and nothing more. With the added lines it also ends with score 5 and allAdded true once the post-reset add finishes. The control test goes from score 0 to something in 1..39 at 0.7 s, then to 40 with a single event fire.

The comment in the reset test says the all-complete event "never fires". After the new add it does fire, so I reword the comment to say it never fires for the dropped add. No existing check is loosened. The Assert.False still runs before the new add is made.

@@ -99,6 +99,23 @@
 	}
 
 	[Fact]
+	public void AScoreLeftToCountAddsInFullAndThenFiresAllComplete()
+	{
+		StartRun();
+		int allAdded = 0;
+		EventManager.onAllAddScoresComplete += () => allAdded++;
+		Fire(() => EventManager.FireAddScore(40, 0, ScoreType.Jump));
+		EngineLoop.RunSeconds(0.7f);
+		// Part way through the count the score has moved but the all-complete event has not fired.
+		Assert.InRange(SessionData.inst.score, 1, 39);
+		Assert.Equal(0, allAdded);
+		EngineLoop.RunSeconds(3f);
+		// Left alone, the whole 40 arrives and the all-complete event fires once.
+		Assert.Equal(40, SessionData.inst.score);
+		Assert.Equal(1, allAdded);
+	}
+
+	[Fact]
 	public void AScoreStillCountingIsDroppedWhenANewRunIsSetUp()
 	{
 		StartRun();
@@ -108,11 +125,17 @@
 		EngineLoop.RunSeconds(0.7f);
 		Assert.True(SessionData.inst.score > 0);
 		// A new run resets the score to 0 and drops the add still counting, so the all-complete
-		// event never fires.
+		// event never fires for it.
 		World.StartRun();
 		EngineLoop.RunSeconds(1f);
 		Assert.Equal(0, SessionData.inst.score);
 		Assert.False(allAdded);
+		// An add made after the new run is set up counts in full and does fire the event, so the
+		// reset dropped only the pending add and did not leave the counting stuck.
+		Fire(() => EventManager.FireAddScore(5, 0, ScoreType.Jump));
+		EngineLoop.RunSeconds(3f);
+		Assert.Equal(5, SessionData.inst.score);
+		Assert.True(allAdded);
 	}
 
 	// J30 (the pickup controller asks the player whether it rests)
